The progression tests mostly walk the happy path and leave the boundaries unchecked. The picker test only wraps backwards, never forwards. It never tries to choose a locked character directly, or with progress one short of the minimum. Nothing checks that unlocking leaves the target level alone, that a missing saved hero falls back to the first fighter, or that duel progress of zero or beyond the button count is handled. Nothing checks that a counter jumping past a minimum still triggers the notice. These are the inputs most likely to break save data or menus, so the suite should pin them down.

The test class builds most progression scripts inactive, wires their fields, activates them and runs a frame. It then checks what landed in PlayerPrefs and on the scene objects. Every test starts from a reset engine with empty PlayerPrefs, so any key that is not set reads as 0 or as an empty string. That makes it cheap to state boundary cases precisely: I know exactly what each key holds before I touch it.

Looking at the existing cases, each one checks a single ordinary path. The LevelManager test sets the target to 3 and calls UnlockNextLevel, GoNextLevel and UnlockLevel(9). It then asserts level4 is 1, level5 is 0, level9 is 1 and the current level is 4. What it never shows is that unlocking on its own leaves the target alone. The current level of 4 only comes after GoNextLevel. It also never shows that unlocking the same level twice leaves the stored flag at 1 rather than counting up. Both matter, because level buttons probably read those keys as plain flags. I want a separate case that sets the target to 3, calls UnlockNextLevel twice and UnlockLevel(4) once, and then expects level4 to be 1, level5 to be 0 and GetCurrentLevel to still be 3.

The picker test has the most obvious gap. Its comment says it shows that the picker wraps, but it only wraps backwards: from Frost at index 1, two Prev calls go to 0 and then to 2, which is Storm. The forward wrap, Next from the last index, is not exercised. An off-by-one there would show up as an index of 3 on a three-element list, which is exactly the kind of failure this suite should catch. From Storm, one Next should land on Blaze, with the text "Blaze", character 0 active and character 2 inactive. Because Blaze has no locker, heroSelected should read 0.

The same test also checks locked characters only through navigation. Next onto Frost shows the lock and leaves the saved choice at 0. But Select(1) is only called after duelWins has been raised to 3, so the direct-select path with a locked target is never tried. I want Select(1) with duelWins still 0 to show the lock and keep heroSelected at 0. I also want the value just below the boundary: with duelWins at 2, one short of the minimum of 3, Select(1) must still show the lock. In that case the current text should read "2", matching how it read "0" earlier, and heroSelected must remain 0. Only then does the existing step at 3 save 1. Together these pin the comparison in the locker to "at least the minimum" from both sides. The existing 3 gives the equal case, and the new 2 gives the one-short case.

I am slotting this into the existing picker test rather than writing a new one, because the state already set up there is exactly what I need. Storm is currently saved as 2, so moving to Blaze changes the saved value observably, from 2 to 0. The locked selects then have a known 0 to preserve. The comment that introduces the raise to 3 stays true, since the locker still passes at the minimum.

For the character loader, both current tests set a value explicitly: enemySpawned as "1" for the enemy case, and heroSelected as 1 for the main character. The case a first-time player hits is an empty PlayerPrefs. The key then reads 0, and the loader should activate the first fighter and hand it on. The Characters helper already builds two hidden fighters and inactive collaborators, so a new test only has to skip the SetInt. It then checks that characters[0] is active and characters[1] is not, that the camera target is the first fighter's transform, that fighter1 on the game lord is its HeroControl, and that the HP bar targets it.

The duel test covers Unlock(2) followed by Unlock(1) and expects the first two buttons open. It never covers the two ends of the range. With progress 0, all three enabled buttons should be inactive and all three disabled ones active. With progress 5 and only three buttons, a loop that runs to the progress value instead of the list length would probably index past the end of enabledButton. The wanted behaviour is that all three open and the disabled ones all hide. I considered calling Unlock a second time on an already started object. However, the existing test only calls Unlock before activation and then runs a frame, so I do not know whether a later call is applied immediately. To stay on the path the suite already relies on, I build a fresh Unlockable for each progress value through a small static helper. The helper mirrors the existing loop that creates three Open and three Closed objects, calls Unlock before activation and runs one frame.

For the unlock notice, the existing test raises superheroKills from 1 to exactly 3, Frost's minimum. A counter in a real game does not move in steps of one toward a threshold. Several kills could land between two checks, so the value could pass 3 without ever equalling it. If the notice compared with equality, Frost would never be announced. I want a case that starts at 1, so Blaze counts as owned at start, then sets the counter straight to 10 and calls CheckUnlocked. The panel should then show, with the text "Frost", and Equip should store 1 under heroSelected just as in the ordinary case.

Two example inputs make the expectations concrete. In the picker, with the index at Storm (2) and three characters, the current test never calls Next from there, so nothing constrains the result. With the new lines, Next must give index 0: the text reads "Blaze" and heroSelected changes from 2 to 0. In the duel buttons, Unlock(5) on three buttons is not exercised today. With the new case, the enabled states must read true, true, true and the disabled states false, false, false, with no exception from the frame.

I am deliberately not adding boundary cases for the level preparer, such as a targetLevel past the end of levelData. Nothing in the current tests says what that should do: fall back to the first entry, stay in the current scene, or clamp. Asserting any of those would invent a rule rather than pin one down. The same goes for the level buttons when defaultLevels is empty. Whether level 1 is always open is a design question the existing assertions do not settle.

None of the existing assertions change. Every new check either sits in a new test or is inserted into the picker test before the step that raises duelWins to 3. The later assertions there still see duelWins set to 3 and Select(1) saving 1. The file's header comment lists what is exercised, so I extend it with one sentence saying that boundary inputs are covered as well. That keeps the description accurate without restating each case.

Everything the new code calls already appears in the file in the same form. That includes Make with a name and the active flag, Run with 0.02f, PlayerPrefs.GetInt and SetInt, ConvertAll on the button lists, the Unlocker initializer, new Sprite, Equip and CheckUnlocked. No new using is needed. The helper for the duel buttons follows the style of the existing static Level and Backgrounds builders, with a summary comment, and is placed next to the test that uses it.

@@ -1,7 +1,9 @@
 /*
  * Exercises the progression scripts: level unlocking, the character picker with its costume locks,
  * level buttons and their pulsing hint, level preparation and loading, duel buttons and unlock
- * notices. Each test builds its objects inactive, wires their fields, then activates them and runs
+ * notices. Boundary inputs are covered too: wrapping both ways, values one short of or well past
+ * a minimum, empty saves and progress outside the range of buttons.
+ * Each test builds its objects inactive, wires their fields, then activates them and runs
  * frames so start-up code sees the wiring. World's constructor resets the engine and PlayerPrefs
  * before every test, so unset keys read as 0 or empty.
  */
@@ -27,6 +29,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("level5"));
         Assert.Equal(1, PlayerPrefs.GetInt("level9"));
         Assert.Equal(4, levels.GetCurrentLevel());
+    }
+
+    [Fact]
+    public void LevelManagerUnlockingLeavesTheTargetAndRepeatsKeepTheFlagAtOne()
+    {
+        var levels = Make<LevelManager>();
+        levels.SetTargetLevel(3);
+        // Unlocking alone must not move the target, and unlocking level4 three times over must
+        // still store it as 1 rather than counting up.
+        levels.UnlockNextLevel();
+        levels.UnlockNextLevel();
+        levels.UnlockLevel(4);
+
+        Assert.Equal(1, PlayerPrefs.GetInt("level4"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level5"));
+        Assert.Equal(3, levels.GetCurrentLevel());
     }
 
     [Fact]
@@ -80,6 +98,24 @@
         Assert.Equal(2, PlayerPrefs.GetInt("heroSelected"));
         Assert.False(locker.locker.activeSelf);
 
+        // One step forward from Storm, the last index, wraps to Blaze, which is saved as 0.
+        picker.Next();
+        Assert.Equal("Blaze", picker.charText.text);
+        Assert.True(picker.characters[0].activeSelf);
+        Assert.False(picker.characters[2].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("heroSelected"));
+
+        // Choosing Frost directly while it is locked shows the lock but keeps the saved 0, and a
+        // duelWins of 2, one short of the minimum, still keeps it locked.
+        picker.Select(1);
+        Assert.True(locker.locker.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("heroSelected"));
+        PlayerPrefs.SetInt("duelWins", 2);
+        picker.Select(1);
+        Assert.True(locker.locker.activeSelf);
+        Assert.Equal("2", locker.currentTxt.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("heroSelected"));
+
         // Raising duelWins to the minimum of 3 lets Frost pass its locker, so choosing it saves 1.
         PlayerPrefs.SetInt("duelWins", 3);
         picker.Select(1);
@@ -245,6 +281,22 @@
     }
 
     [Fact]
+    public void MainCharacterLoaderFallsBackToTheFirstFighterWithoutASavedChoice()
+    {
+        // Nothing is saved under heroSelected, so the key reads 0 and the first fighter must be
+        // the one activated and handed on.
+        CharacterLoader loader = Characters(true);
+        loader.gameObject.SetActive(true);
+        Run(0.02f);
+        GameObject hero = loader.characters[0];
+        Assert.True(hero.activeSelf);
+        Assert.False(loader.characters[1].activeSelf);
+        Assert.Same(hero.transform, loader.camFollow.target);
+        Assert.Same(hero.GetComponent<HeroControl>(), loader.gameManager.fighter1);
+        Assert.Same(hero, loader.barManager.target);
+    }
+
+    [Fact]
     public void DuelButtonsOpenAsProgressRisesAndNeverClose()
     {
         var duels = Make<Unlockable>("Duels", active: false);
@@ -261,6 +313,37 @@
         Run(0.02f);
         Assert.Equal(new[] { true, true, false }, duels.enabledButton.ConvertAll(b => b.activeSelf));
         Assert.Equal(new[] { false, false, true }, duels.disabledButton.ConvertAll(b => b.activeSelf));
+    }
+
+    /// <summary>
+    /// Builds three duel buttons, applies one progress value before activation and runs a frame.
+    /// </summary>
+    static Unlockable Duels(int progress)
+    {
+        var duels = Make<Unlockable>("Duels", active: false);
+        for (int i = 0; i < 3; i++)
+        {
+            duels.enabledButton.Add(new GameObject("Open" + i));
+            duels.disabledButton.Add(new GameObject("Closed" + i));
+        }
+        duels.Unlock(progress);
+        duels.gameObject.SetActive(true);
+        Run(0.02f);
+        return duels;
+    }
+
+    [Fact]
+    public void DuelButtonsStayClosedAtZeroAndProgressPastTheLastButtonOpensThemAll()
+    {
+        // No progress keeps every duel closed.
+        Unlockable none = Duels(0);
+        Assert.Equal(new[] { false, false, false }, none.enabledButton.ConvertAll(b => b.activeSelf));
+        Assert.Equal(new[] { true, true, true }, none.disabledButton.ConvertAll(b => b.activeSelf));
+
+        // Progress of 5 with only three buttons opens all three instead of reaching past the end.
+        Unlockable all = Duels(5);
+        Assert.Equal(new[] { true, true, true }, all.enabledButton.ConvertAll(b => b.activeSelf));
+        Assert.Equal(new[] { false, false, false }, all.disabledButton.ConvertAll(b => b.activeSelf));
     }
 
     [Fact]
@@ -298,4 +381,28 @@
         notice.CheckUnlocked();
         Assert.False(notice.panel.activeSelf);
     }
+
+    [Fact]
+    public void ProgressThatJumpsPastTheMinimumStillAnnouncesTheItem()
+    {
+        PlayerPrefs.SetInt("superheroKills", 1);
+        var notice = Make<UnlockNotificationSystem>("Notice", active: false);
+        notice.panel = new GameObject("Panel");
+        notice.panel.SetActive(false);
+        notice.itemName = Make<Text>("Name");
+        notice.itemIcon = Make<Image>("Icon");
+        notice.unlockers.Add(new Unlocker { itemName = "Blaze", charName = "hero", unlockId = 0, targetData = "superheroKills", minimum = 1 });
+        notice.unlockers.Add(new Unlocker { itemName = "Frost", icon = new Sprite(), charName = "hero", unlockId = 1, targetData = "superheroKills", minimum = 3 });
+        notice.gameObject.SetActive(true);
+        Run(0.02f);
+
+        // Going straight from 1 to 10 passes Frost's minimum of 3 without ever equalling it, and
+        // Frost must still be announced and equippable.
+        PlayerPrefs.SetInt("superheroKills", 10);
+        notice.CheckUnlocked();
+        Assert.True(notice.panel.activeSelf);
+        Assert.Equal("Frost", notice.itemName.text);
+        notice.Equip();
+        Assert.Equal(1, PlayerPrefs.GetInt("heroSelected"));
+    }
 }
